When something other than a CellStyle reaches this collection through its non-generic list interface, the only error is a bare cast failure. A null entry passed to AddRange gives no hint of which element it was. Failures should name the offending type or position.

The collection relies on CollectionBase's own validation, which only rejects null. Because CollectionBase also implements IList, designer code and reflection-driven callers can hand it any object. Such a value passes validation and is inserted. Then OnInsertComplete or OnSetComplete casts it with `(CellStyle)value` and throws an InvalidCastException from deep inside the base class's bookkeeping. The base class rolls the item back, but the error says nothing about the collection or what is allowed in it. AddRange has a similar gap. It walks the array with foreach, and a null element fails inside List.Add with the base ArgumentNullException for a parameter named "value". That message does not say which array slot was null or that earlier items already went in.

I want the checks to happen at the point where the collection decides what it accepts, and that is OnValidate. CollectionBase calls it before insert, set and remove. Overriding it stops a wrong-typed item before it ever touches the inner list or the owner hooks, and the message can name the actual type. I could wrap the casts in the completion hooks instead, but then the failure would still arrive after the insert and depend on the rollback. Null keeps throwing ArgumentNullException, only with a clearer message, so callers that catch that type see no difference.

In AddRange I switch to an indexed loop so the element position is available. I check for null there and throw ArgumentNullException for "values", naming the index and how many items were already added. The partial-add behaviour stays as it is, and I move the existing comment so it still sits where a null array throws, at the Length access.

For example, IList.Add(5) today fails with an InvalidCastException and the list is left unchanged after the rollback. Afterwards it fails with an ArgumentException that names System.Int32 and never inserts the value. AddRange(new CellStyle[]{ a, null }) today adds `a` and throws for "value". Afterwards it still adds `a` and throws for "values", naming element 1. IList.Remove of a wrong-typed object still throws ArgumentException, now with the type message. Tests should pin both messages, the exception types, and the fact that the list count stays as described.

@@ -48,6 +48,18 @@
 			get { return (CellStyle)List[index]; }
 			set { List[index] = value; }
 		}
+		protected override void OnValidate( object value )
+		{
+			if( value == null )
+			{
+				throw new ArgumentNullException( "value", "A null item cannot be stored in a CellStyleCollection." );
+			}
+			if( !( value is CellStyle ) )
+			{
+				throw new ArgumentException( "Only CellStyle items can be stored in a CellStyleCollection; received an item of type " +
+					value.GetType().FullName + ".", "value" );
+			}
+		}
 		protected override void OnClear()
 		{
 			base.OnClear();
@@ -87,10 +99,15 @@
 		/// <param name="values">The items to add.</param>
 		public void AddRange( CellStyle[] values )
 		{
-			foreach( CellStyle cs in values )
+			// A null array throws here; items added before a failure stay in the list.
+			for( Int32 i = 0; i < values.Length; i++ )
 			{
-				// A null array throws here; items added before a failure stay in the list.
-				List.Add( cs );
+				if( values[i] == null )
+				{
+					throw new ArgumentNullException( "values", "Element " + i + " of the array is null; the " +
+						i + " item(s) before it were already added to the collection." );
+				}
+				List.Add( values[i] );
 			}
 		}
 		/// <summary>
